The project inspection dialog shows the name of the migration guide as a link even when the PDF behind it is not installed, and clicking it then does nothing at all. This also happens when the guide is installed, but only in the other of its two languages.

The link should open the guide in the user's language when that one is present, and otherwise the one in the other language. Hovering should show which file will open. If neither is installed, the name should be ordinary text. If the file has disappeared by the time of the click, the user should see an error.

The constructor picks one migration PDF by asking whether the current UI culture is German: if it is, migrationDocumentPath becomes deDocPath, otherwise enDocPath. Nothing at that point checks whether the chosen file is on disk. The check comes only in linklabelRedDescription_LinkClicked, where a missing file leads to a plain return, and the comment there says openly that no message is shown. So the user sees a red link, clicks it, and gets no reaction.

The cause is that two decisions are made without knowing about each other. The link area is set unconditionally, from the position and length of ProjectInspectorHelpDocumentName in the text, well before the document paths are even computed. The path is then chosen by language alone. The availability of the file has no influence on either, although it is what decides whether the link is worth anything.

I want availability settled once, while the dialog is being built, and have both the path and the appearance of the link follow from it. The two full paths already exist as locals, so the lookup only has to try them in order of preference and take the first that exists. The preferred language stays exactly as it is now: German for a German UI, English for everything else. The only new thing is that the other guide becomes a second choice.

Take a German UI on a machine where only the English PDF is installed. Under the present lines migrationDocumentPath holds the German path, File.Exists returns false on the click, and the handler returns silently. Under the new lines the lookup tries the German path, does not find it, finds the English one and stores that, so the click opens the English guide. A French UI with only the German PDF is the mirror image: today the English path is stored and the click is dead, afterwards the German guide opens.

When neither file exists the lookup returns null, and I set the link area to start 0 and length 0. The description then keeps its full text, including the name of the guide, but nothing in it is clickable. I prefer this to hiding the label, because the sentence also carries the project's version and the active profile's version, and those matter whether or not a PDF is present.

I also considered leaving the link in place and showing a message box when the file is missing. That would end the silence, but it still invites a click that cannot succeed, and it would need a sentence of its own in a dialog whose texts come from resources. Sending the user to the web page behind the other link label is no better: I have no evidence that the page holds the same content, and that link chooses its language by CurrentCulture rather than CurrentUICulture.

A fallback has one awkward side, which is that somebody may get a document in a language they did not expect. A tooltip with the file name handles this without any new translated text, because the two names already end in EN and DE before the extension. Hovering over the description then tells the user what the click will open. With no guide installed I set no tooltip, since there is nothing to announce.

The tooltip is a component, not a control, so it needs an owner that disposes of it. The form already declares a components container field, and creating that container at the top of InitializeComponent and handing it to the tooltip is the usual arrangement in Windows Forms. I write the container type with its full namespace, because the file imports several component-related namespaces and I do not want the short name to become ambiguous. The form's Dispose override should then release it, as it does for anything in that container.

In the click handler the existence check can go. The handler can only run when there is a link, and there is a link only when a file was found. What remains is the narrow case where the PDF is deleted or a network drive drops while the dialog is open. There the old check would swallow the problem again, whereas letting Process.Start run and fail hands the case to the catch that follows, which reports the exception. The message text comes from the system, so I have nothing to word or translate.

The order inside the constructor matters. The link area has to be computed from the final text, so it must still come after the placeholders are filled, and it now also has to come after the path is known. Moving it behind the lookup satisfies both. The search for the guide's name inside the text keeps its ordinal comparison, so when a guide is found the linked characters are the same as today.

For callers nothing changes in how the dialog is used. It is still constructed with the profile name of the project, and the calling code goes on reading the dialog result and PLCDesingerVersion as before. The constructor now does at most two file existence checks, which is negligible for a modal dialog. The field's meaning does change, as it can be null, so I document that on the field, and the summary at the top of the source needs to mention the lookup order and the plain-text case too.

A test should pin down the lookup with temporary files: both present gives the first path, only the second present gives the second, and none gives null. On the form itself I would check by hand that the link disappears when the documentation folder is empty, that the tooltip names the file that really opens under a German and a non-German UI, and that deleting the PDF while the dialog is open produces an error box instead of silence.

@@ -5,7 +5,9 @@
  * version 3.28. When a helper finds no relevant older installation, the constructor disables the
  * older-version option and shows a matching message instead. Radio button handlers keep
  * PLCDesingerVersion in step with the checked option, and Finish and Cancel close with OK or
- * Cancel. Two link labels open either a web page chosen by culture or a local migration PDF.
+ * Cancel. Two link labels open either a web page chosen by culture or a local migration PDF. The
+ * PDF in the UI language is preferred and the one in the other language is the fallback. When
+ * neither is installed, the name of the guide is shown as plain text instead of a link.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,14 @@
     /// name the same version.
     /// </summary>
     private readonly System.Version referenceVersion = new System.Version("3.28");
+    /// <summary>
+    /// Migration PDF that a click on the guide's name opens. Null when the guide is installed in
+    /// neither language, in which case the name is not a link.
+    /// </summary>
     private readonly string migrationDocumentPath;
 
     private IContainer components;
+    private ToolTip toolTip;
     private Panel panelProjectInspection;
     private Panel panelOptionSelection;
     private Panel panelOptionConfirm;
@@ -82,11 +89,6 @@
               currentElreviaVersion,
               lastElreviaVersionUsedForSettingsSave);
 
-      // Set the link information on the text "migration guide"
-      this.linklabelRedDescription.LinkArea = new LinkArea(this.linklabelRedDescription.Text.IndexOf(Properties.Resources.ProjectInspectorHelpDocumentName,
-                                                                                                      StringComparison.Ordinal),
-                                                           Properties.Resources.ProjectInspectorHelpDocumentName.Length);
-
       bool relevantOldPlcDesignerFound = Helper.CheckRelevantOldPLCDesignerVersionInstalled();
 
       this.radioButtonSelectOtherVersion.Text = String.Format(this.radioButtonSelectOtherVersion.Text,
@@ -117,10 +119,13 @@
       string enDocPath = Path.Combine(docFolderPath, "PLC Designer V3.xx migration guide EN.pdf");
       string deDocPath = Path.Combine(docFolderPath, "PLC Designer V3.xx migration guide DE.pdf");
       // Uses CurrentUICulture, whereas the web link uses CurrentCulture, so the PDF and the web
-      // page can be in different languages.
-      this.migrationDocumentPath = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de")
-                                     ? deDocPath
-                                     : enDocPath;
+      // page can be in different languages. The guide in the other language is the second choice.
+      bool preferGerman = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de");
+      this.migrationDocumentPath = FindFirstExistingFile(preferGerman ? deDocPath : enDocPath,
+                                                         preferGerman ? enDocPath : deDocPath);
+
+      // Needs both the final description text and the document path.
+      this.ShowMigrationDocumentLink();
 
       this.radioButtonSelectThisVersion.Checked = true;
     }
@@ -185,12 +190,48 @@
         this.PLCDesingerVersion = PLCDesingerVersionEnum.ThisVersion;
     }
 
+    /// <summary>
+    /// Returns the first of the given paths at which a file exists.
+    /// </summary>
+    /// <param name="candidatePaths">Full file paths in order of preference</param>
+    /// <returns>The path of the first existing file, or null when there is none</returns>
+    private static string FindFirstExistingFile(params string[] candidatePaths)
+    {
+      foreach (string candidatePath in candidatePaths)
+      {
+        if (File.Exists(candidatePath))
+          return candidatePath;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the guide's name inside the description a link when a guide was found. Otherwise the
+    /// whole description stays plain text.
+    /// </summary>
+    private void ShowMigrationDocumentLink()
+    {
+      if (this.migrationDocumentPath == null)
+      {
+        // An empty area leaves nothing to click.
+        this.linklabelRedDescription.LinkArea = new LinkArea(0, 0);
+        return;
+      }
+
+      string documentName = Properties.Resources.ProjectInspectorHelpDocumentName;
+      int linkStart = this.linklabelRedDescription.Text.IndexOf(documentName, StringComparison.Ordinal);
+      this.linklabelRedDescription.LinkArea = new LinkArea(linkStart, documentName.Length);
+
+      // The file name ends with the language, so the user can tell which guide will open.
+      this.toolTip.SetToolTip(this.linklabelRedDescription,
+                              Path.GetFileName(this.migrationDocumentPath));
+    }
+
     private void linklabelRedDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // If the PDF is absent, the click does nothing and shows no message.
-      if (!File.Exists(this.migrationDocumentPath))
-        return;
-
+      // The link exists only if the PDF was found when the dialog was built. If the file has
+      // disappeared since then, starting it fails and the catch below reports that.
       try
       {
         Process.Start(this.migrationDocumentPath);
@@ -212,7 +253,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       var resources = new ComponentResourceManager(typeof(ProjectInspectionOverview));
+      this.toolTip = new ToolTip(this.components);
       this.panelProjectInspection = new Panel();
       this.linklabelRedDescription = new LinkLabel();
       this.labelDescription = new Label();
